When a clip name passed to playAnima, or one of the clip speeds set in OnStart, does not exist on the anim object's Animation, the scene fails with a bare NullReferenceException. Nothing says which clip is missing. In OnStart this also stops the buttons and animation events from being wired. A missing clip should be reported by name, and the scene should keep running.

Today playAnima fetches the Animation from anim, indexes it with the clip name, and writes the speed on the result. Unity's Animation indexer returns null for an unknown name, so a typo or a clip dropped from the object surfaces as a NullReferenceException on the speed assignment. The message carries no hint of which clip was asked for. A missing Animation component fails the same way. The eleven speed lines at the top of OnStart use the same unguarded indexing. A failure there aborts OnStart before any BtnFunc or AddAnimEndEvent call runs, and the whole App stage then appears dead rather than failing at one clip.

I want one small private helper that does the lookup and sets the speed. If the component or the clip is missing, it logs a Debug.LogError naming the clip and the anim object, with the controller as context, and returns false. playAnima calls it and returns early on false; otherwise it plays the clip as before. OnStart calls the same helper for each of its initial speeds. That keeps the clip-name checks in one place. Both existing paths already pair a lookup with a speed write, so combining them fits what the code does.

I considered throwing a more descriptive exception instead of logging. Handlers such as fangshitou and fangshuitong call playAnima and then go on to reset button state and panels. A throw would still leave the UI half-updated. Logging and skipping the clip lets the rest of the handler run. In OnStart it lets the remaining wiring happen, which is the more useful failure for a scene. A guard for anim itself being null is a general null check, not tied to clip names, so I leave it out. The log message uses anim.name and assumes anim is assigned, as the current code already does.

The change a caller notices is that a missing clip no longer throws from playAnima or OnStart. It now logs an error and the call does nothing. For valid clips nothing differs: the speed is written on every call, so the playAnima summary stays accurate. The comment in OnStart about initial speeds being overwritten by playAnima also still holds. A test should check two things. Asking playAnima for an unknown name must log the clip name and leave the currently playing clip untouched. With one OnStart clip removed, the button listeners must still be registered.

For example, playAnima("_archi9") on an object without that clip currently throws NullReferenceException at the speed assignment. Afterwards it logs ArchimedesController: clip "_archi9" not found on the Animation of followed by the anim object's name, and returns without playing. playAnima("_archi7") keeps working as now: speed 0.3, then Play.

@@ -517,9 +517,28 @@
         /// </summary>
         public void playAnima(string name, float speed = 0.3f)
         {
+            if (!SetClipSpeed(name, speed))
+            {
+                return;
+            }
+            anim.GetComponent<Animation>().Play(name);
+        }
+
+        /// <summary>
+        /// Sets the speed of a clip on anim. Reports the clip name and returns false when the clip
+        /// (or the Animation component) is missing, instead of failing with a bare null reference.
+        /// </summary>
+        bool SetClipSpeed(string name, float speed)
+        {
             Animation a = anim.GetComponent<Animation>();
-            a[name].speed = speed;
-            a.Play(name);
+            AnimationState state = a != null ? a[name] : null;
+            if (state == null)
+            {
+                Debug.LogError("ArchimedesController: clip \"" + name + "\" not found on the Animation of " + anim.name + ".", this);
+                return false;
+            }
+            state.speed = speed;
+            return true;
         }
         /// <summary>
         /// Each call adds another listener, so wiring the same button twice would fire the handler
@@ -569,22 +588,22 @@
         protected override void OnStart()
         {
             // Initial clip speeds, used until playAnima overwrites them.
-            anim.GetComponent<Animation>()["_archi4"].speed = 0.4f;
-
-            anim.GetComponent<Animation>()["_archi1"].speed = 0.6f;
-            anim.GetComponent<Animation>()["_archi2"].speed = 0.6f;
-            anim.GetComponent<Animation>()["_archi3"].speed = 0.6f;
-
-            anim.GetComponent<Animation>()["_archi5"].speed = 0.3f;
-
-
-            anim.GetComponent<Animation>()["_archifangshitou"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_archishuitonghuanshikuai"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_archikongshuitong"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_archishiutouhuanshuitong"].speed = 0.5f;
-
-            anim.GetComponent<Animation>()["_archinaxiashuitong"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_archinaxiashikuai"].speed = 0.5f;
+            SetClipSpeed("_archi4", 0.4f);
+
+            SetClipSpeed("_archi1", 0.6f);
+            SetClipSpeed("_archi2", 0.6f);
+            SetClipSpeed("_archi3", 0.6f);
+
+            SetClipSpeed("_archi5", 0.3f);
+
+
+            SetClipSpeed("_archifangshitou", 0.5f);
+            SetClipSpeed("_archishuitonghuanshikuai", 0.5f);
+            SetClipSpeed("_archikongshuitong", 0.5f);
+            SetClipSpeed("_archishiutouhuanshuitong", 0.5f);
+
+            SetClipSpeed("_archinaxiashuitong", 0.5f);
+            SetClipSpeed("_archinaxiashikuai", 0.5f);
 
 
             // Button handlers are wired once here; the App-stage handlers rely on it.
